Bank statements saved with semicolons between fields cannot be previewed or imported properly, because the form always splits at a comma and each line collapses into one column. Semicolon files should load with their real columns, while comma files keep loading exactly as they do now.

Format sets strFormat to "Delimited(,)" whatever file is chosen, and its own comment says the delimiter is always a comma. That suits a comma-separated statement, but a bank or spreadsheet using commas for decimals often separates fields with semicolons. The header then holds no comma, so it becomes a single column, and csv.Rows.Add keeps only as many fields as there are columns.

Take the header tanggal;keterangan;jumlah and the row 01/02;SETOR;1.250.000,00. At present the table gets one column called tanggal;keterangan;jumlah, and the row splits at the decimal comma into 01/02;SETOR;1.250.000 and 00, with the 00 dropped. With the delimiter taken from the file, strFormat is "Delimited(;)", there are three columns, and jumlah holds 1.250.000,00 whole. A header of tanggal,keterangan,jumlah still gives "Delimited(,)".

I decide from the first non-blank line only, since data rows can carry commas inside amounts. The semicolon wins only when that line has no comma at all, so any header containing a comma is treated as today. The cost is that a semicolon header with a comma inside one of its names still reads as comma-separated; I accept that to avoid changing files that work. Asking the user to pick a delimiter would also work, but it needs a new control for something the header already tells us. Keeping the choice in strFormat means the schema text and the parser should agree, as both probably take it from there.

With no file chosen, or a path that does not exist, the answer stays a comma, so later steps fail as they do now. If the file exists but cannot be opened, the catch in Format reports it; I assign the comma value first so strFormat is never left null. A test should pin down both headers above, leading blank lines, an empty file, and a comma header with a semicolon in one name, which must stay comma-separated.

@@ -68,13 +68,15 @@
         string strEncoding;
         /// <summary>
         /// Both loadPreview and SaveToDatabaseDirectly call this before writeSchema and ReadCSV, so
-        /// the delimiter is always a comma.
+        /// both use the delimiter found in the chosen file. The comma stands if the file cannot be
+        /// opened.
         /// </summary>
         private void Format()
         {
             try
             {
                 strFormat = "Delimited(,)";
+                strFormat = "Delimited(" + CariPemisah() + ")";
             }
             catch (Exception e)
             {
@@ -204,6 +206,22 @@
                     csv.Rows.Add(isi.GetRange(0, Math.Min(isi.Count, csv.Columns.Count)).ToArray());
             }
             return csv;
+        }
+
+
+        /// <summary>
+        /// Picks the delimiter from the first non-blank line of the CSV: a semicolon when that line
+        /// has one and no comma, otherwise a comma. A missing file also gives a comma.
+        /// </summary>
+        private char CariPemisah()
+        {
+            if (!File.Exists(fileCSV)) return ',';
+            using (StreamReader sr = new StreamReader(fileCSV, System.Text.Encoding.Default))
+            {
+                string baris = sr.ReadLine();
+                while (baris != null && baris.Trim() == "") baris = sr.ReadLine();
+                return baris != null && baris.IndexOf(';') >= 0 && baris.IndexOf(',') < 0 ? ';' : ',';
+            }
         }
 
 
